Today the only way to learn how many bytes a wImage holds is to read ImageData, which copies the whole native buffer into a new managed array just to check its length. Nothing reports either whether Width, Height and BytesPerPixel agree with that length. Callers that turn the buffer into a bitmap need a cheap way to read the stored length and to check that it matches the dimensions before they use it.

The block keeps the buffer length as an unsigned 64-bit value at offset 24. The only member that reads it is the ImageData getter, which allocates a byte array of that length and copies the native pixels into it. Code in the program checks emptiness with `source.ImageData.Length == 0` and then reads ImageData again. For a 640 by 480 image at 3 bytes per pixel, that check alone allocates and copies 921,600 bytes only to compare a number with zero. The header comment also says outright that nothing checks whether width, height and bytes per pixel agree with the buffer length, so a caller that wants to know must work it out from four separate reads.

I want three read-only properties. ImageDataLength reads offset 24 directly. ExpectedImageDataLength is Width times Height times BytesPerPixel. HasMatchingDataLength compares the two. I could instead make the ImageData setter or the dimension setters reject mismatches, but that would break object initializers like the test's `new wImage { Width = w, Height = h, ImageData = bgr, BytesPerPixel = 3 }`. There the buffer is set before BytesPerPixel, so every intermediate state is inconsistent. Reporting consistency instead of enforcing it keeps every existing call working and leaves the decision to the caller. The header comment has to change so that it no longer claims nothing checks the sizes. It should say that nothing enforces agreement and that the new property only reports it.

On types, ImageDataLength returns long rather than ulong, so it compares naturally with int and long arithmetic. The cast cannot go wrong for any buffer a managed array could have filled, because the setter stores value.Length, which is non-negative. ExpectedImageDataLength widens Width to long before multiplying. Without that, 40000 × 40000 × 3 would overflow int. An odd number of negative dimensions, with none zero, gives a negative expectation, which can never equal a stored length, so HasMatchingDataLength is false, and that is the right answer. Zero dimensions with an empty buffer count as matching. That is consistent, though callers still have to treat it as no image.

Two examples. Width 640, height 480, BytesPerPixel 3 and a 921,600-byte buffer give an expected length of 921,600, and HasMatchingDataLength is true. With the same buffer but BytesPerPixel 1, the expected length is 307,200 and the result is false. Today nothing flags that case, and a bitmap built from the Gray8 branch would silently use only a third of the data. The reverse, BytesPerPixel 3 with 307,200 bytes, is probably rejected by the bitmap constructor as too small. The new property lets the caller see it first. In every case ImageDataLength equals the length of the array ImageData would return, without the copy.

A test should set a known buffer through ImageData and assert that ImageDataLength equals the array length. It should check that HasMatchingDataLength is true once all three dimensions fit and false after BytesPerPixel changes. It should also cover the large-dimension case so that the long widening is pinned down.

@@ -2,8 +2,9 @@
  * Wraps a 40-byte native image block whose fields the properties address by offset: width at 0,
  * height at 4, bytes per pixel at 8, the pixel buffer pointer at 16 and its length at 24. The
  * parameterless constructor allocates and owns the block. ImageData copies bytes between managed
- * arrays and the native buffer. Disposal runs ImageDestruct and then deletes the block. Nothing
- * checks that the width, height and bytes per pixel agree with the buffer length.
+ * arrays and the native buffer; ImageDataLength reads the stored length without copying. Disposal
+ * runs ImageDestruct and then deletes the block. Nothing enforces that the width, height and bytes
+ * per pixel agree with the buffer length; HasMatchingDataLength only reports whether they do.
  */
 using System;
 
@@ -116,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Length in bytes of the native pixel buffer as stored in the block. Unlike ImageData,
+        /// reading it copies nothing.
+        /// </summary>
+        public unsafe long ImageDataLength
+        {
+            get
+            {
+                return (long) *(ulong*) ((byte*) this.nativePointer + 24);
+            }
+        }
+
+        /// <summary>
+        /// Width times height times bytes per pixel, the length a buffer without padding needs.
+        /// </summary>
+        public long ExpectedImageDataLength
+        {
+            get
+            {
+                return (long) this.Width * this.Height * this.BytesPerPixel;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored buffer length equals ExpectedImageDataLength.
+        /// </summary>
+        public bool HasMatchingDataLength
+        {
+            get
+            {
+                return this.ImageDataLength == this.ExpectedImageDataLength;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
